An event, segment or time stamp entity can have several source channels, but a recording header only gives the time per sample and the bytes per sample of the first one. If the channels differ, a caller gets figures that are wrong for every channel but the first, with nothing to show it. Callers should be able to find out which source channels an entity has, ask whether a given one is among them, and get both figures for a chosen one. Asking for a source channel the entity lacks should fail clearly. Existing calls must return what they return today.

GetTick and GetRawDataBytes answer for an entity as a whole. Frame and analog entities carry their own Tick, so GetTick reads it straight from them. For events, segments and time stamps it asks FirstSource, and takes the Tick of whatever that returns, or 1 if there is nothing. GetRawDataBytes uses the same helper as its last resort, with sizeof(int) as the fallback.

FirstSource is where the information gets lost. It picks the SourceChannels dictionary of the entity, which maps an int to an InfoChannel, and then reduces it to sources.Values.FirstOrDefault(). The dictionary can hold any number of channels, each with its own Tick and RawDataBytes, but only one ever leaves the method. Nothing tells the caller that there were others, or which one was chosen.

Take a segment entity with two source channels, 7 with a Tick of 100 and 4 raw data bytes, and 12 with a Tick of 50 and 2 raw data bytes, put in that order. Today GetTick gives 100 and GetRawDataBytes gives 4, and a caller that scales data belonging to channel 12 with those figures gets a time axis stretched by a factor of two and a wrong sample width. With the change, the list of source IDs is 7 and 12, GetSourceTick for 12 gives 50 and GetSourceRawDataBytes for 12 gives 2, while the two existing calls still give 100 and 4.

A caller could dig through SegmentStreams, Entities and SourceChannels by hand, since the stream dictionaries are public; the writer, for one, already reads EventStreams[guid].SourceStream directly. But then each caller has to repeat the choice between three kinds of stream that FirstSource already makes. That choice belongs in the header, so I want to expose its result and not have it copied.

I considered giving GetTick and GetRawDataBytes a further argument for the source channel. An optional parameter changes the signature, which breaks assemblies that are built separately and any use of the method as a delegate. There is also a problem of meaning: for an event, GetRawDataBytes returns the entity's own RawDataBytes, and for time stamps it returns sizeof(long), neither of which is a property of a source. The same name would then mean two things depending on the argument count. Separate names, GetSourceTick and GetSourceRawDataBytes, say plainly that the answer is about the source channel.

The event case shows why that matters. Suppose an event entity has 8 raw data bytes of its own and one source channel, 5, with 4. GetRawDataBytes gives 8 today and keeps doing so, because the event branch returns before any source is consulted. GetSourceRawDataBytes for channel 5 gives 4. Both are right, and they answer different questions.

Internally the natural cut is to let the branch over the three stream dictionaries return the whole dictionary of source channels. I call that SourcesOf. FirstSource then becomes a thin step on top, with the same null check and the same FirstOrDefault, so its result for every input is what it was. A second small helper, GetSource, looks up one channel by its ID and serves both new getters. That way there is a single place that knows where source channels live.

SourcesOf returns null when the stream is in none of the event, segment or time stamp dictionaries, just as the local variable stays null today. For listing, I turn that into an empty list, so a caller can loop over the IDs of any entity without first checking what kind of stream it is in. ContainsSource likewise answers false. A stream that is not in the recording at all gets the same quiet answers, which fits the way ContainsEntity replies false to an unknown stream and the way FirstSource yields null for one.

The two new getters must not be quiet in the same way. The fallbacks 1 and sizeof(int) are tolerable when a caller asks about an entity in general, but when somebody names channel 12 and the entity lacks it, returning a made-up figure would recreate the very problem this is meant to solve. So GetSource throws a KeyNotFoundException that states the source channel, the entity and the stream. The same applies to a frame or analog entity, as these take no part in the source lookup, and to an entity with an empty dictionary. A caller who is unsure can ask ContainsSource first.

Order deserves a word. The IDs come from the dictionary's Keys, and the first source from its Values, and the two collections enumerate in the same order, so the first ID in the list is always the channel that FirstSource picks. I note that in the comment, since it lets a caller see which channel the existing figures come from. I do not promise more than that about the order, because the dictionary itself makes no such promise. What an unknown entity ID does still depends on GetItem, which I call in the same way as before; whether it throws or returns null has to be checked there.

The comments on GetTick and GetRawDataBytes stay true, but each should point to its counterpart, otherwise people will keep reading the first channel's figure as if it held for all of them. Nothing that goes into a file is touched: the new members only read dictionaries that are already filled, probably by the reader when it builds the header, so files and their format are unaffected.

A test should build a header with one segment entity and two source channels with different figures, and pin down the ID list, both figures for each channel, and the unchanged results of GetTick and GetRawDataBytes. It should cover an event whose own sample width differs from its source's. An entity without sources should give 1 and an empty list, and throw KeyNotFoundException from both new getters, as should an analog entity. Finally, ContainsSource should be checked for a present ID, an absent ID and a stream outside the recording.

@@ -103,8 +103,24 @@
         }
 
         /// <summary>
+        /// The IDs of the entity's source channels, starting with the one that GetTick and
+        /// GetRawDataBytes use. Empty if the entity has none, as in frame and analog streams.
+        /// </summary>
+        public List<int> GetSourceIDs(Guid stream, int id)
+        {
+            Dictionary<int, InfoChannel> sources = SourcesOf(stream, id);
+            return sources != null ? new List<int>(sources.Keys) : new List<int>();
+        }
+
+        public bool ContainsSource(Guid stream, int id, int sourceID)
+        {
+            Dictionary<int, InfoChannel> sources = SourcesOf(stream, id);
+            return sources != null && sources.ContainsKey(sourceID);
+        }
+
+        /// <summary>
         /// Time per sample of the entity; events, segments and time stamps take it from their first
-        /// source channel, or 1 without one.
+        /// source channel, or 1 without one. See GetSourceTick for the other source channels.
         /// </summary>
         public long GetTick(Guid stream, int id)
         {
@@ -115,8 +131,17 @@
         }
 
         /// <summary>
+        /// Time per sample of one source channel of an event, segment or time stamp entity.
+        /// Throws a KeyNotFoundException if the entity does not have that source channel.
+        /// </summary>
+        public long GetSourceTick(Guid stream, int id, int sourceID)
+        {
+            return GetSource(stream, id, sourceID).Tick;
+        }
+
+        /// <summary>
         /// Bytes per sample of the entity: segments take it from their first source channel (or 4),
-        /// time stamps are longs.
+        /// time stamps are longs. See GetSourceRawDataBytes for the source channels themselves.
         /// </summary>
         public int GetRawDataBytes(Guid stream, int id)
         {
@@ -128,13 +153,41 @@
             return source != null ? source.RawDataBytes : sizeof(int);
         }
 
+        /// <summary>
+        /// Bytes per sample of one source channel of an event, segment or time stamp entity. This is
+        /// the width of the source's samples, not of the entity's own data.
+        /// Throws a KeyNotFoundException if the entity does not have that source channel.
+        /// </summary>
+        public int GetSourceRawDataBytes(Guid stream, int id, int sourceID)
+        {
+            return GetSource(stream, id, sourceID).RawDataBytes;
+        }
+
         private InfoChannel FirstSource(Guid stream, int id)
+        {
+            Dictionary<int, InfoChannel> sources = SourcesOf(stream, id);
+            return sources != null ? sources.Values.FirstOrDefault() : null;
+        }
+
+        private InfoChannel GetSource(Guid stream, int id, int sourceID)
+        {
+            Dictionary<int, InfoChannel> sources = SourcesOf(stream, id);
+            InfoChannel source;
+            if (sources != null && sources.TryGetValue(sourceID, out source)) return source;
+            throw new KeyNotFoundException("Source channel " + sourceID + " is not in entity " + id + " of stream " + stream);
+        }
+
+        /// <summary>
+        /// The source channels of the entity by their ID, null if its stream is not an event,
+        /// segment or time stamp stream.
+        /// </summary>
+        private Dictionary<int, InfoChannel> SourcesOf(Guid stream, int id)
         {
             Dictionary<int, InfoChannel> sources = null;
             if (EventStreams.ContainsKey(stream)) sources = EventStreams[stream].Entities.GetItem(id).SourceChannels;
             else if (SegmentStreams.ContainsKey(stream)) sources = SegmentStreams[stream].Entities.GetItem(id).SourceChannels;
             else if (TimeStampStreams.ContainsKey(stream)) sources = TimeStampStreams[stream].Entities.GetItem(id).SourceChannels;
-            return sources != null ? sources.Values.FirstOrDefault() : null;
+            return sources;
         }
     }
 }
